Tests can close a message box and read its text, but they cannot choose the answer. Code that asks a question and branches on it, such as "Save changes?" with Yes, No and Cancel, can only be driven down the path that closing the box without a choice leads to. The Yes and No branches, which are usually the important ones, cannot be tested. Tests need a way to answer a message box with a chosen button result, so that the code which showed it sees that result. They should still get the box's text, or null when no box appears.

The helper runs the tested action on the UI thread from a second thread, the same way a click would. It then waits for a form of the given type name to appear among the open forms and hands that form to a close callback. Finally it asserts that the action finishes. CloseMessageBox builds on Modal for the type name "MessageBoxForm". It reads the box's text through the private field msgbox_text and then calls box.Close(). It returns that text, or null when the action shows no box.

The gap is in that close step. Calling Close on a modal dialog ends it without any button having been chosen. The MessageBox.Show call in the tested code therefore returns whatever an unanswered close yields, probably Cancel. It never returns Yes, No, OK, Retry or any result the code would act on. Take code that shows a YesNoCancel box and saves on Yes. Today a test can only reach the do-nothing branch: CloseMessageBox returns the text "Save changes?", and the save never runs. The helper can show that the question was asked, but it cannot show that answering it does the right thing.

I want a second public helper that takes the action and the wanted DialogResult and answers the box with that result. It should return the text exactly as CloseMessageBox does. With answer DialogResult.Yes, the same test then gets "Save changes?" back, MessageBox.Show returns Yes inside the action, and the save branch runs. The test can then check what the save did. With DialogResult.No the test reaches the discard branch. The caller learns the result through whatever the tested code does with it. If a test wants the raw value, it can capture the return of MessageBox.Show in the lambda it passes.

For the answer itself I set box.DialogResult = answer on the UI thread, inside the close callback that Modal already invokes there. Setting DialogResult to anything other than None on a form shown modally ends the dialog, and ShowDialog returns that value. A message box returns what its form's dialog result is. So this reaches the tested code through public Form behaviour alone. The alternative that the existing reflection suggests would dig further into the message box form. I could look for its buttons and click the one that matches, or read more private fields to learn which buttons it offers. That would tie the helper to more internals than the single msgbox_text field it already uses, and to button texts that can be localised. Setting the result directly is smaller and sturdier. The catch is that the helper does not check that the box actually offers a button for the chosen answer. A test that answers Retry to an OK-only box gets Retry back anyway. I accept that, and the summary comment states plainly that the box is answered as if that button were pressed.

One edge case needs a guard up front. DialogResult.None does not end a modal form. If a test passed it, the box would stay open, and Modal would wait out its join and fail with "MessageBoxForm stays open". That message points at the box and not at the mistaken argument. So the new helper throws an ArgumentException for None before it starts any thread, and names the answer parameter.

The reading of msgbox_text now happens in two places. I move that reflection line into a small private MessageBoxText(Form box) helper, and both public helpers call it. CloseMessageBox keeps its signature, its summary comment and its behaviour: it still reads the text, still calls box.Close(), and still returns null when no box appears. Existing tests see no difference. The private helper sits at the end of the class, after WaitFor, so that the public helpers stay together.

Modal itself does not change. Its callback already runs on the UI thread through Invoke. Its Join assertion already ensures that the action finished after the answer, which is exactly what proves the answer closed the box. When the action shows no box, Modal never calls the callback. The new helper then returns null, as CloseMessageBox does, and the caller can assert on that.

The summary comment on the new helper must match what it does. It returns the text of the box the action shows, answered as if the button for the given result were pressed, so that the call which showed it returns that result. It returns null when no box is shown. No other comment in the class becomes false.

Tests for the helper should cover three cases. First, a lambda that stores the return of MessageBox.Show with YesNo buttons and is answered Yes. Both the captured result being Yes and the returned text should be checked. Second, the same with No. Third, passing DialogResult.None should raise ArgumentException without leaving a thread behind or waiting out any timeout.

@@ -86,8 +86,27 @@
             string text = null;
             Modal(show, "MessageBoxForm", box =>
             {
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                text = MessageBoxText(box);
                 box.Close();
+            });
+            return text;
+        }
+
+        /// <summary>
+        /// The text of the message box that the action shows, answered as if its button for the given
+        /// result were pressed, so that the call which showed it returns that result; null when it shows none.
+        /// </summary>
+        public static string AnswerMessageBox(Action show, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                throw new ArgumentException("None does not close a message box", "answer");
+            }
+            string text = null;
+            Modal(show, "MessageBoxForm", box =>
+            {
+                text = MessageBoxText(box);
+                box.DialogResult = answer;
             });
             return text;
         }
@@ -108,5 +127,13 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// The text that the message box form shows.
+        /// </summary>
+        private static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
     }
 }
